A triangle cannot be asked where a plane cuts it. The class only has private fragments of an answer, and one of them reports no segment when the cut runs straight along Z.

Callers need the line segment along which a plane meets a triangle, with a consistent direction so that cuts of neighbouring triangles chain up, and nothing when the two miss or touch in a single point. They must also be able to tell a triangle lying in the plane, or one the plane truly passes through, from the rest. Corners on the plane up to rounding count as on it. Area and point-to-plane distances stay as they are.

The triangle already holds the makings of a plane cut, but no outcome. IsCutBy asks SegmentPlaneExtensions about each pair of corners, ComputeSideAndCornerStuff intersects each edge and wraps the result in an EdgeCrossing, two filters sort those by Slope, and SegmentOrNull and EdgeAfterShortest turn points into a segment. All of them are private, and none of them joins the others into one answer. A caller who wants the cut has to rebuild it from corners and edges.

My first thought is to write one public method that calls these pieces in order. I decide against it, because two of them are weak and the rest lean on how IntersectSegment fills in its Slope. The filters suggest that Steep means a single crossing point and Gentle an edge in the plane, but that is an inference, and I would have to check it for corners that sit exactly on the plane.

SegmentOrNull is plainly wrong for general planes. It compares only X and Y, and its own comment says that two points differing only in Z count as equal and yield null. That may do for horizontal slices, where every cut point shares a height. For an upright plane, a cut running straight up is a perfectly good segment, and it gets thrown away.

EdgeAfterShortest exists because a plane through a corner is met by both edges at that corner, so three points come back and two of them coincide. It finds the shortest gap and returns the edge after it. That works when the duplicates are exact or very close, but it repairs a double count after the fact. I would rather not count the corner twice.

The simpler basis is the signed distance of each corner from the plane. With three signs in hand, every case is decided at once. A corner at distance zero contributes itself, and an edge whose ends have opposite signs contributes one interior point. Unless all three corners are on the plane, that gives zero, one or two points and never three, so no choice among candidates is left to make.

Plane has nearly this number already. ChangedInternal takes the absolute value of the distance minus the dot product, so the sign is lost. I give Plane a public SignedDistance, positive on the side the normal points to, and let ChangedInternal take its absolute value. The subtraction is turned round, but the absolute value of the two orders is the same, so a point at (0,0,5) against normal (0,0,1) and distance 2 still gives 3. The segment code elsewhere in the program uses the same sign convention: normal dot point, minus distance.

Take the corners (0,0,0), (2,0,0), (0,0,4) and the plane with normal (1,0,0) at distance 1. The cut points are (1,0,0) and (1,0,2), which share X and Y, so the present SegmentOrNull returns null for a cut of length 2. Under the new code the corner distances are -1, 1 and -1, the first two edges each give a midpoint, and the length of the difference is 2, so a segment results.

For a corner on the plane, take (0,0,0), (2,0,2), (2,0,-2) and the plane z equals zero. The distances are 0, 2 and -2. The first corner gives itself, the edge between the other two gives (2,0,0), and the edge back to the first corner gives nothing because one end is zero. Two points come out, where intersecting edge by edge would probably report the first corner twice and leave EdgeAfterShortest to sort it out.

Exact zero is too strict for coordinates that have been rotated. If an edge should lie in the plane but its ends come out a hair above and below, the exact signs would report a crossing somewhere along that edge and lose the edge itself. So I snap any corner within 1e-9 to zero before looking at signs. It is an absolute length, so it suits coordinates of ordinary magnitude; very large models might want something relative, but I do not see grounds for that complication yet. The same limit decides when two cut points are too close to form a segment, which also covers triangles with repeated corners.

Cuts are mostly useful in numbers, when a mesh is sliced and the pieces are joined into outlines. Two properties help there. I always interpolate from the corner below to the corner above, so two triangles sharing an edge compute the same point whichever way each one walks it. I also direct the segment along the plane normal crossed with the triangle's own facing, so that the outline of a solid whose triangles face outward runs counter-clockwise seen from the normal's side. In the upright example the facing is (0,-8,0), the heading is (0,0,-8), and the segment therefore runs from (1,0,2) to (1,0,0).

That facing is the cross product Area already computes from corner 0. I move it into one small helper that both use. Area keeps the same operands and the same factor of one half, so (0,0,0), (2,0,0), (0,3,0) still gives 3, and collinear points still give 0.

A null result can mean several things, and callers need to separate them. A triangle lying in the plane meets it in an area, which one segment cannot describe, so the cut is null there and LiesIn answers true. IsCutBy becomes public and means that corners remain on both sides. A triangle resting on the plane with one edge still yields that edge from CutWith, but IsCutBy is false, so a slicer can drop the duplicates that two triangles meeting at such an edge would produce.

With this in place, the Slope filters, ComputeSideAndCornerStuff, EdgeAfterShortest and the EdgeCrossing class have no job left. They are private to the triangle, so other files cannot rely on them, and keeping them would leave a second, differing account of the same geometry beside the working one. The types they borrow from elsewhere stay untouched.

Tests should pin the upright example including its direction, the corner example, a plane that misses, one that touches a single corner, an edge resting on the plane, and a triangle within it. One more should cut two triangles sharing an edge walked in opposite directions and require exactly equal shared points. A corner 1e-12 off the plane should behave like one on it. On Plane, SignedDistance should be checked on both sides, with ChangedInternal equal to its absolute value.

@@ -285,6 +285,12 @@
 		#endregion --- Identity ---
 
 		#region ---  Data  ---
+
+		/// <summary>
+		/// Corners at most this far from a plane count as lying on it; cuts that are not longer
+		/// than this count as a single point.
+		/// </summary>
+		const double OnPlaneTolerance = 1e-9;
 
 		readonly Point3D[] _points = new Point3D[3];
 		readonly CloneContext _metadata = new CloneContext();
@@ -384,11 +390,9 @@
 		/// </summary>
 		public double Area {
 			get {
-				var a = _points[ 1 ] - _points[ 0 ];
-				var b = _points[ 2 ] - _points[ 0 ];
 				// Half the length of the cross product of two edges from corner 0. Example:
 				// (0,0,0), (2,0,0), (0,3,0) give cross (0,0,6), area 3. Collinear points give 0.
-				return 0.5 * a.CrossProduct( b ).LengthXYZ;
+				return 0.5 * EdgeCrossProduct().LengthXYZ;
 			}
 		}
 
@@ -401,6 +405,45 @@
 				// 2-0.
 				return Enumerable.Range( 0, 3 ).Select( SideWith ).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Whether the plane passes through this triangle, leaving corners on both of its sides.
+		/// </summary>
+		/// <param name="plane">Plane to test against.</param>
+		/// <returns>False if the triangle misses the plane, only touches it or lies in it.</returns>
+		public bool IsCutBy( Plane plane ) {
+			var distances = CornerDistances( plane );
+			return distances.Min() < 0d && distances.Max() > 0d;
+		}
+
+		/// <summary>
+		/// Whether all three corners of this triangle lie on the plane.
+		/// </summary>
+		/// <param name="plane">Plane to test against.</param>
+		/// <returns>True if the triangle lies in the plane.</returns>
+		public bool LiesIn( Plane plane ) {
+			return CornerDistances( plane ).All( distance => distance == 0d );
+		}
+
+		/// <summary>
+		/// Segment along which the plane meets this triangle. It runs in the direction of the plane
+		/// normal crossed with the triangle's facing, so the cuts of a solid with outward facing
+		/// triangles run counter-clockwise seen from the side the plane normal points to.
+		/// </summary>
+		/// <param name="plane">Plane to cut with.</param>
+		/// <returns>
+		/// The cut, which is a whole edge if that edge lies on the plane. Null if the triangle
+		/// misses the plane, touches it in a single point or lies in it.
+		/// </returns>
+		public LineSegment CutWith( Plane plane ) {
+			// A triangle within the plane meets it in an area, which no single segment describes.
+			if( LiesIn( plane ) )
+				return null;
+			var points = IntersectionPoints( CornerDistances( plane ) );
+			if( points.Count < 2 )
+				return null;
+			return SegmentOrNull( points, plane );
 		}
 
 		/// <summary>
@@ -462,73 +505,76 @@
 			return new LineSegment( _points[ cornerIndex ], _points[ (cornerIndex + 1) % 3 ] );
 		}
 
-		static List<Point3D> IntersectionPoints( List<EdgeCrossing> intersectableSides ) {
-			return intersectableSides.Where( dataSide => dataSide.Side == Slope.Steep )
-					.Select( dataSide => dataSide.Vertex ).ToList();
-		}
-
-		static List<LineSegment> IntersectableSides( List<EdgeCrossing> intersectableSides ) {
-			return intersectableSides.Where( dataSide => dataSide.Side == Slope.Gentle )
-					.Select( dataSide => dataSide.Segment ).ToList();
-		}
-
-		bool IsCutBy( Plane plane ) {
-			return SegmentPlaneExtensions.CrossesPlane( plane, _points[ 0 ], _points[ 1 ] )
-				|| SegmentPlaneExtensions.CrossesPlane( plane, _points[ 1 ], _points[ 2 ] )
-				|| SegmentPlaneExtensions.CrossesPlane( plane, _points[ 0 ], _points[ 2 ] );
-		}
-
-		List<EdgeCrossing> ComputeSideAndCornerStuff( Plane plane, IList<LineSegment> edges ) {
-			var intersectableSides = new List<EdgeCrossing>();
+		/// <summary>
+		/// Cross product of the two edges leaving corner 0; it points to the side this triangle faces.
+		/// </summary>
+		Point3D EdgeCrossProduct() {
+			return (_points[ 1 ] - _points[ 0 ]).CrossProduct( _points[ 2 ] - _points[ 0 ] );
+		}
+
+		/// <summary>
+		/// Signed distances of the three corners from the plane.
+		/// </summary>
+		double[] CornerDistances( Plane plane ) {
+			var distances = new double[ 3 ];
 			for( int i = 0; i < 3; i++ ) {
-				Slope slope;
-				var crossing = SegmentPlaneExtensions.IntersectSegment( edges[ i ], plane, out slope );
-				intersectableSides.Add( new EdgeCrossing( slope, crossing, edges[ i ] ) );
-			}
-			return intersectableSides;
-		}
-
-		LineSegment SegmentOrNull( IList<Point3D> points ) {
-			// Only X and Y are compared, so two points that differ only in Z count as equal and
-			// yield null.
-			if( points[ 0 ].X == points[ 1 ].X && points[ 0 ].Y == points[ 1 ].Y )
+				var distance = plane.SignedDistance( _points[ i ] );
+				// Rounding noise is snapped to zero, so that an edge within the plane is not
+				// mistaken for one that crosses it.
+				distances[ i ] = Math.Abs( distance ) <= OnPlaneTolerance ? 0d : distance;
+			}
+			return distances;
+		}
+
+		/// <summary>
+		/// Points at which the outline of this triangle meets the plane. Unless all corners lie on
+		/// the plane there are at most two.
+		/// </summary>
+		List<Point3D> IntersectionPoints( double[] distances ) {
+			var points = new List<Point3D>();
+			for( int i = 0; i < 3; i++ ) {
+				int next = (i + 1) % 3;
+				// A corner on the plane is added once, for the edge it starts; the edge ending in
+				// it adds nothing.
+				if( distances[ i ] == 0d )
+					points.Add( _points[ i ] );
+				else if( distances[ i ] < 0d && distances[ next ] > 0d )
+					points.Add( CrossingPoint( i, next, distances ) );
+				else if( distances[ i ] > 0d && distances[ next ] < 0d )
+					points.Add( CrossingPoint( next, i, distances ) );
+			}
+			return points;
+		}
+
+		Point3D CrossingPoint( int below, int above, double[] distances ) {
+			// Always computed from the lower to the upper corner, so that two triangles sharing an
+			// edge get the same point whichever way each of them runs along it.
+			var start = _points[ below ];
+			var end = _points[ above ];
+			var fraction = distances[ below ] / (distances[ below ] - distances[ above ]);
+			return new Point3D(
+				start.X + fraction * (end.X - start.X),
+				start.Y + fraction * (end.Y - start.Y),
+				start.Z + fraction * (end.Z - start.Z) );
+		}
+
+		LineSegment SegmentOrNull( IList<Point3D> points, Plane plane ) {
+			var direction = points[ 1 ] - points[ 0 ];
+			// All three axes count, so a cut that runs along Z only is a segment as well.
+			if( direction.LengthXYZ <= OnPlaneTolerance )
 				return null;
+			var heading = plane.Normal.CrossProduct( EdgeCrossProduct() );
+			if( direction.DotProduct( heading ) < 0 )
+				return new LineSegment( points[ 1 ], points[ 0 ] );
 			return new LineSegment( points[ 0 ], points[ 1 ] );
 		}
 
-		/// <summary>
-		/// Returns the edge that follows the shortest one in cyclic order; on ties the earlier edge
-		/// in the order 0-1, 1-2, 2-0 wins. Example: lengths 1, 2, 3 give the edge from points[1]
-		/// to points[2].
-		/// </summary>
-		LineSegment EdgeAfterShortest( IList<Point3D> points ) {
-			var first = (points[ 0 ] - points[ 1 ]).LengthXYZ;
-			var second = (points[ 1 ] - points[ 2 ]).LengthXYZ;
-			var third = (points[ 2 ] - points[ 0 ]).LengthXYZ;
-			if( first <= second && first <= third )
-				return new LineSegment( points[ 1 ], points[ 2 ] );
-			if( second <= third && second <= first )
-				return new LineSegment( points[ 2 ], points[ 0 ] );
-			return new LineSegment( points[ 0 ], points[ 1 ] );
-		}
-
 		Action _changed;
 
 		/// <summary>
 		/// Public event to register triangle changes.
 		/// </summary>
 		public event Action Changed { add { _changed += value; } remove { _changed -= value; } }
-
-		class EdgeCrossing {
-			public Slope Side { get; private set; }
-			public Point3D Vertex { get; private set; }
-			public LineSegment Segment { get; set; }
-			public EdgeCrossing( Slope side, Point3D vertex, LineSegment segment ) {
-				Side = side;
-				Vertex = vertex;
-				Segment = segment;
-			}
-		}
 
 	} // class Triangle
 
@@ -895,10 +941,19 @@
 		/// <param name="point">Point.</param>
 		/// <returns>Non-negative distance of the point from this plane.</returns>
 		public double ChangedInternal( Point3D point ) {
-			// Signed distance along the unit normal, made non-negative. Example: normal (0,0,1),
-			// distance 2, point (0,0,5) gives |2 - 5| = 3. This holds only while the normal is
-			// unit length, which the constructors and the Normal setter keep by normalizing.
-			return Math.Abs( _distanceFromOrigin - _normalVector.DotProduct( point ) );
+			// Example: normal (0,0,1), distance 2, point (0,0,5) gives |5 - 2| = 3.
+			return Math.Abs( SignedDistance( point ) );
+		}
+
+		/// <summary>
+		/// Compute the distance of a point from this instance, including the side it is on.
+		/// </summary>
+		/// <param name="point">Point.</param>
+		/// <returns>Positive on the side the normal points to, negative on the other side.</returns>
+		public double SignedDistance( Point3D point ) {
+			// This is a distance only while the normal is unit length, which the constructors and
+			// the Normal setter keep by normalizing.
+			return _normalVector.DotProduct( point ) - _distanceFromOrigin;
 		}
 
 		Action<PlaneChange> _changed;
